Adding a password to the favourites always appends a new entry, even when that password is already there. Picking the same recent password twice leaves two identical rows, and the list becomes harder to choose from.

When the password is already a favourite, select that entry instead. A recent password matches any favourite holding it. For one added with a name, a favourite with the same name counts, and an unnamed favourite takes the new name. The same password under two different names must still give two entries. Reusing an entry unchanged must not count as an edit. Leave existing duplicates alone.

The public AddNewSavedPassword takes a password and a display name, and once past its early return it builds a fresh SavedPasswordModel, fills both values and appends it to TempSavedPasswordList. Nothing on the way asks whether the list already holds that password. AddCachedToSavedPassword goes through the same method for a row from the recent list, so a second click on the same row appends a second copy.

Take a favourites list with one entry, password "fav" named "Work". Adding the recent password "fav" gives two entries today, the second with an empty display name. With the new code FindSavedPassword returns the "Work" entry, AddCachedToSavedPassword makes it the selected favourite and returns, and the list still has one entry. The user asked for that password to be among the favourites, and the selection shows where it is.

The simplest rule would be to refuse any password that is already present, whatever its name. I do not want that, because the display name exists so a user can label an entry, and two labels on one password can be deliberate: the same secret for "Work" archives and for "Home" archives. So the name has to take part when there is one. Adding "fav" as "Home" beside "fav" as "Work" gives two entries today and must go on giving two.

That leaves three cases for a named add. If an entry has the same password and the same name, it is exactly what the user wants, so it is selected. If there is none but an entry has the same password and no name, the user is in effect naming it, so it takes the new name. Otherwise a new entry is appended as now. The order matters: with both an unnamed "fav" and a "fav" called "Home", adding "fav" as "Home" has to land on the second, or the list ends up with two rows called "Home". FindReusableSavedPassword therefore looks for the equal name first and for the blank one only after that.

An add with a blank name is looser. It carries nothing that would tell it apart from an entry already there, so the first favourite with that password is good enough, and a name that entry already has is kept. The recent list is always in this position, since a recent row brings no label of its own. I make that check directly in AddCachedToSavedPassword, before it calls the overload, because there only the password counts and the command can leave at once without going on to treat the list as changed.

The edited flag needs care. The window reads IsContentEdited, probably to decide whether to ask about unsaved changes when it closes. If reuse set the flag, a user who only clicked on a password that was already saved could be asked about changes that do not exist. So when the overload reuses an entry, the flag is set only in the branch that fills in a missing name, which is a real change, and the recent path returns without touching it. An earlier edit in the same session keeps the flag true, as neither path resets it.

Selection works out without extra handling. AddCachedToSavedPassword selects the recent row first, and the comment there says that selecting a saved item clears that recent selection. Assigning the existing entry to SelectedSavedPasswordItem goes through the same setter as selecting a new one, so the dialog ends in the state it reaches after a normal add, only pointing at the older row.

I compare passwords and names with plain string equality. Passwords are case-sensitive, so "Fav" and "fav" must stay apart, and trimming either side could merge two that really differ. Names follow the same rule, so "Work" and "work" count as two labels; that errs towards keeping what the user typed. Duplicates already in the list are not merged, because dropping saved entries unasked would be a surprise, and changing a favourite through the editor is a separate action that I leave alone.

Existing callers should be unaffected. The current test starts with the single favourite "fav", sees a blank password add nothing, then adds "new" as "Home" and expects two entries, the new one selected and the flag true. No entry holds "new", so both lookups find nothing and the append runs as before. The class overview and the summary of the dialog-based add both speak of adding but not of reuse, so they need a few words about it.

New tests should pin each outcome by count, selection and flag. Adding "fav" with the name of the existing entry keeps one entry, selects it and leaves the flag false. Adding "fav" as "Home" when the existing entry has no name keeps one entry, now called "Home", with the flag true. Adding it as "Home" beside "Work" gives two. A test with an unnamed entry placed before a "Home" one should check that the "Home" entry is selected and the unnamed one stays unnamed. The recent-list command sits behind a purchase check, so covering it probably needs a paid state in the test setup.

@@ -7,6 +7,8 @@
  * window was opened for, and CurPasswordMgmtState is the current mode. Finishing in the opened
  * mode closes the window, while finishing in EditPassword after starting in SelectPassword returns
  * to select mode. The view sees closing through IsWinClose and DialogResult.
+ * Adding a password that is already a favourite selects that entry instead of listing it twice,
+ * unless the two carry different names.
  */
 using RaldaLor.Models;
 using RaldaLor.Properties;
@@ -344,7 +346,7 @@
 
         /// <summary>
         /// Opens the password editor for a new favourite and adds the result to the temporary saved
-        /// list; any exception is swallowed.
+        /// list, or selects the favourite that already holds it; any exception is swallowed.
         /// </summary>
         private void AddNewSavedPassword()
         {
@@ -807,6 +809,14 @@
                     this.SelectedCachedPasswordItem = v;
                     if (TempCachedPasswordList.Contains(v))
                     {
+                        // A recent password has no name of its own, so any favourite that holds it
+                        // will do; that one is selected and the saved list stays as it is.
+                        SavedPasswordModel existingItem = FindSavedPassword(v.Password);
+                        if (existingItem != null)
+                        {
+                            this.SelectedSavedPasswordItem = existingItem;
+                            return;
+                        }
                         // The display name is passed as an empty string, not null, so the overload
                         // accepts it; the overload then selects the new saved item, which clears
                         // the recent selection made just above.
@@ -1061,6 +1071,33 @@
             }
         }
 
+        private SavedPasswordModel FindSavedPassword(string password)
+        {
+            return TempSavedPasswordList.FirstOrDefault(t => t.Password == password);
+        }
+
+        /// <summary>
+        /// Finds the favourite that an add with these values should reuse, or null when a new entry
+        /// is needed.
+        /// </summary>
+        private SavedPasswordModel FindReusableSavedPassword(string password, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return FindSavedPassword(password);
+            }
+
+            // An entry with the same name wins over one without a name; entries under another name
+            // are left alone, so one password can be kept under several names.
+            var samePasswordItems = TempSavedPasswordList.Where(t => t.Password == password).ToList();
+            return samePasswordItems.FirstOrDefault(t => t.DisplayName == displayName)
+                ?? samePasswordItems.FirstOrDefault(t => string.IsNullOrWhiteSpace(t.DisplayName));
+        }
+
+        /// <summary>
+        /// Adds a favourite to the temporary saved list and selects it; a matching favourite that is
+        /// already there is selected instead.
+        /// </summary>
         public void AddNewSavedPassword(string password, string displayName)
         {
             try
@@ -1069,6 +1106,19 @@
                 // allowed.
                 if (string.IsNullOrWhiteSpace(password) || displayName == null)
                 {
+                    return;
+                }
+                SavedPasswordModel existingItem = FindReusableSavedPassword(password, displayName);
+                if (existingItem != null)
+                {
+                    // An entry without a name takes the one given now, which is the only case of
+                    // reuse that changes the list; a name that is already there is kept.
+                    if (string.IsNullOrWhiteSpace(existingItem.DisplayName) && !string.IsNullOrWhiteSpace(displayName))
+                    {
+                        existingItem.DisplayName = displayName;
+                        IsContentEdited = true;
+                    }
+                    this.SelectedSavedPasswordItem = existingItem;
                     return;
                 }
                 SavedPasswordModel savedPassword = new SavedPasswordModel();
